Both view-model contracts that accept a notifier make it easy to leak the registration. Registering returns nothing, so a host that wants to stop listening has to keep the proxy and the notifier and pass that same notifier to the matching unregister method. If an exception or early exit skips that call, the notifier stays registered after its view has gone. A host should be able to hold one object per registration that ends exactly that registration, once, however often it is released. Existing implementers and callers must keep working unchanged, and the contracts should state who is responsible for unregistering.

ITransferCenterConfigurationProxy and IEditSchemeControlProxy each carry a pair of methods for notifiers. The first pair takes an IEventProxy<NavigationNodeVisibilityEventArgs>, the second an IEventProxy<bool>. All four methods return void, and none has a comment. The only link between a registration and its end is that the caller passes the same notifier to the other method of the pair.

That puts all the bookkeeping on the host. It has to remember the proxy, the notifier and the fact that a registration is outstanding, and it has to reach the unregister call on every way out. Because RegisterNavigationNotifier and RegisterHasChangesNotifier give nothing back, there is no object to put in a using statement or to dispose together with the view. An early return or an exception during setup therefore leaves the registration in place.

The consequence matters more here than for an ordinary event in one process. A registered notifier is probably held by the provider's side of an add-in boundary, so a forgotten one probably keeps host objects alive and keeps receiving calls for a view that no longer exists. I infer that from the contract types, and the exact lifetime still has to be checked in the implementations.

The obvious repair is to let the register methods return an IDisposable, but that changes the signature of an interface member. EditSchemeControlViewModelProxy already implements RegisterHasChangesNotifier as a public void method, so it would stop compiling. Adding a new member to either interface has the same effect on every implementer. The contracts therefore have to keep exactly the members they have.

Extension methods fit this constraint. SubscribeNavigationNotifier and SubscribeHasChangesNotifier are built only from the existing register and unregister members, so every present implementation supports them without being touched. They also run in the caller. The returned handle is an ordinary host object and never has to cross the boundary itself, so it needs no marshalling support and no lifetime sponsor. Only the two calls that cross today still do.

I give the new methods their own names instead of overloading the register methods. An extension method with the same name and parameters would never be chosen over the interface member, so it would be silently useless. The admin shell calls proxy.RegisterNavigationNotifier(this), and that call must keep binding to the interface member and keep returning nothing. With distinct names there is no doubt about which behaviour a caller gets.

Inside each method the order matters. I construct the NotifierSubscription first, then register, then return the handle. If I registered first, a failure while building the handle would leave a live registration with nobody able to end it, which is the very problem I want to remove. With construction first, the only step after a successful registration is the return statement.

If the register call itself throws, the exception goes to the caller and no handle exists. I do not attempt a compensating unregister call there. Whether a provider has stored a notifier when its register call fails is not something the contract says, and a second failing call would hide the first exception. A caller who knows better still has the unregister method.

Releasing must happen once per handle. Take one notifier n that a host registers twice through SubscribeHasChangesNotifier, which yields handles a and b. If a is disposed twice and each Dispose called UnregisterHasChangesNotifier( n ), the second call could end the registration that b stands for, since n is all the provider has to go on. With the new handle, the first Dispose of a makes one unregister call, the second makes none, and b still makes its own call later.

Compare the failure path for a single navigation notifier n. Today a host calls RegisterNavigationNotifier( n ), its next setup step throws, and unless it wrote its own finally block the number of unregister calls is zero. With the handle from SubscribeNavigationNotifier held in a using statement, the same exception leaves the block through Dispose, and UnregisterNavigationNotifier( n ) is called once before the exception continues.

I use Interlocked.Exchange to take the stored delegate and clear the field in one step, because a view may be closed on one thread while the host shuts down on another. Two simultaneous Dispose calls then cannot both obtain the delegate. Clearing the field also means the handle no longer refers to the proxy or the notifier through the delegate, so a host that keeps a disposed handle in a field does not keep them alive through it. This needs the System.Threading import.

The cost of clearing first is that a failed unregister call is not retried by a second Dispose. I accept that and let the exception through. Swallowing it would hide a broken connection to the provider, and restoring the delegate would bring back the chance of a double unregister. The caller still has the notifier and can call the unregister method directly, and the comment on the handle class says so.

The comments need to carry the rule as well, because the plain methods remain valid. Each register method now says that its caller must pass the same notifier to the unregister method, and each unregister method says that a subscription is ended through its handle instead. Mixing the two styles for one registration would cause an additional unregister call on disposal. The summary at the top of the file also has to mention the extension methods, since it would otherwise describe only contracts.

Tests can use a small fake for each proxy that records its calls. They should pin that subscribing makes one register call with the given notifier, that disposing makes one unregister call with the same instance, and that a second Dispose adds none. Two handles for one notifier should produce two unregister calls in total. A fake whose register call throws should let that exception out with no unregister call, and one whose unregister call throws should do so from the first Dispose only.

@@ -4,11 +4,13 @@
  * the licensed API and a UI provider, and adds version numbers and an upgrade check. UI is
  * returned as module proxies that pair a native view handle with a view-model proxy, and each
  * view-model is a lifetime sponsor. IAPIConfiguration supplies an API DLL name, a class name and
- * the Transfer Center location.
+ * the Transfer Center location. Extension methods beside the two view-model contracts that accept
+ * a notifier register it and return a handle, and disposing the handle unregisters it once.
  */
 using System;
 using System.AddIn.Contract;
 using System.Collections.Generic;
+using System.Threading;
 using LormeNix.TransferCenter.SharedTypes.Search;
 
 namespace LormeNix.TransferCenter.SharedTypes.API
@@ -109,10 +111,38 @@
 
         string SelectedNodeKey { get; set; }
 
+        /// <summary>
+        /// The caller has to keep the notifier and pass the same one to UnregisterNavigationNotifier.
+        /// SubscribeNavigationNotifier returns a handle that takes care of this.
+        /// </summary>
         void RegisterNavigationNotifier( IEventProxy<NavigationNodeVisibilityEventArgs> notifier );
 
+        /// <summary>
+        /// Ends a registration made by RegisterNavigationNotifier. One made by
+        /// SubscribeNavigationNotifier is ended by disposing its handle instead.
+        /// </summary>
         void UnregisterNavigationNotifier( IEventProxy<NavigationNodeVisibilityEventArgs> notifier );
     }
+
+
+    /// <summary>
+    /// Runs in the caller and uses only the contract, so a provider has nothing more to implement.
+    /// </summary>
+    public static class TransferCenterConfigurationProxyExtensions
+    {
+        /// <summary>
+        /// Registers the notifier and returns a handle whose first Dispose unregisters it.
+        /// </summary>
+        public static IDisposable SubscribeNavigationNotifier( this ITransferCenterConfigurationProxy proxy, IEventProxy<NavigationNodeVisibilityEventArgs> notifier )
+        {
+            // Built first, so that only the return is left once the notifier is registered.
+            var subscription = new NotifierSubscription( () => proxy.UnregisterNavigationNotifier( notifier ) );
+            proxy.RegisterNavigationNotifier( notifier );
+            return subscription;
+        }
+    }
+
+
     public interface IEditSchemeControlProxy : IViewModelProxy
     {
         Scheme Scheme { get; }
@@ -121,8 +151,36 @@
         void SetSchemeAndFactors( Scheme scheme, SchemeFactors schemeFactors );
         void SetCoverLetterInformation( SealInfo sealInfo );
         IReadOnlyList<string> Validate();
+
+        /// <summary>
+        /// The caller has to keep the notifier and pass the same one to UnregisterHasChangesNotifier.
+        /// SubscribeHasChangesNotifier returns a handle that takes care of this.
+        /// </summary>
         void RegisterHasChangesNotifier( IEventProxy<bool> notifier );
+
+        /// <summary>
+        /// Ends a registration made by RegisterHasChangesNotifier. One made by
+        /// SubscribeHasChangesNotifier is ended by disposing its handle instead.
+        /// </summary>
         void UnregisterHasChangesNotifier( IEventProxy<bool> notifier );
+    }
+
+
+    /// <summary>
+    /// Runs in the caller and uses only the contract, so a provider has nothing more to implement.
+    /// </summary>
+    public static class EditSchemeControlProxyExtensions
+    {
+        /// <summary>
+        /// Registers the notifier and returns a handle whose first Dispose unregisters it.
+        /// </summary>
+        public static IDisposable SubscribeHasChangesNotifier( this IEditSchemeControlProxy proxy, IEventProxy<bool> notifier )
+        {
+            // Built first, so that only the return is left once the notifier is registered.
+            var subscription = new NotifierSubscription( () => proxy.UnregisterHasChangesNotifier( notifier ) );
+            proxy.RegisterHasChangesNotifier( notifier );
+            return subscription;
+        }
     }
 
 
@@ -150,4 +208,31 @@
 
         string GetTransferCenterLocation();
     }
+
+
+    /// <summary>
+    /// Ends one notifier registration, on the first Dispose only, because a second unregister call
+    /// could end another registration of the same notifier. An exception from the unregister call
+    /// reaches the caller, who can then call the unregister method of the proxy directly.
+    /// </summary>
+    internal sealed class NotifierSubscription : IDisposable
+    {
+        private Action _unregister;
+
+        internal NotifierSubscription( Action unregister )
+        {
+            _unregister = unregister;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so a repeated or concurrent Dispose finds nothing to do and
+            // this handle no longer refers to the proxy or the notifier.
+            var unregister = Interlocked.Exchange( ref _unregister, null );
+            if( unregister != null )
+            {
+                unregister();
+            }
+        }
+    }
 }
